The probe calibration command copies whatever auto cell constant, probe compliance and regression coefficients it is given, including NaN or infinity, and writes them to the instrument unchecked. A corrupt or uninitialised calibration would then be applied to the probe. Non-finite values should be refused both when the command is built from a calibration response and when it is about to be written.

Today `InitWithCalibration` only checks that the response is a `TmaCmdGetProbeCalResponse`. It then assigns the GUID, the time applied and the five double values straight from it. `WriteToBinary` writes those doubles to the writer with no inspection. A calibration whose `Coeff2` is `double.NaN` therefore becomes a command whose `RegressionCoeff2` is NaN. Its 8-byte NaN pattern goes out in the payload, and the instrument is asked to use a polynomial that can only produce NaN. The same happens when a caller sets a property such as `RegressionCoeff1 = double.PositiveInfinity` directly on a default-constructed command and writes it.

I want two guards, because there are two ways to fill the command. The first is in `InitWithCalibration`, next to the existing wrong-type check and using the same `ArgumentException` style. It rejects a response with any non-finite `AutoCellConstant`, `ProbeCompliance`, `Coeff1`, `Coeff2` or `Coeff3`. It runs before the GUID is assigned, so a rejected response leaves the command untouched. The second is at the top of `WriteToBinary`, before `base.WriteToBinary`. It catches values set through the public properties. There the problem is the command's own state rather than an argument, so `InvalidOperationException` fits better. Running it before the base header means nothing at all reaches the writer when it fails, so a caller is never left with a half-written message. Two small private helpers, `IsFinite` for a single double and `HasFiniteValues` for the five command fields, keep both checks short and consistent. `ProbeType` is an int and has no non-finite state, so it stays out of this.

I leave `ReadFromBinary`, `CopyFrom` and `Clone` alone. Reading has to stay tolerant, because a stored or echoed message that already holds a NaN should still deserialize so it can be inspected. Copying only moves values around, and any copy with a bad value will still be stopped by the write guard. Validating on every property setter would also work. But it would change the behaviour of plain auto-properties that other code probably assigns freely, and the write is the only point where harm is done.

Finite values are unaffected. A response with coefficients such as 1.0, 0.5 and 0.0 produces the same command and the same bytes as before. A default-constructed command has all zeros, so constructing one to read into still works. With `Coeff3 = double.NegativeInfinity`, the constructor now throws `ArgumentException` instead of building a command. With `ProbeCompliance = double.NaN` set directly, `WriteToBinary` throws `InvalidOperationException` and the stream stays at length zero.

Tests should cover several cases. A NaN or infinity in each of the five calibration fields should make the constructor throw `ArgumentException`. A directly set non-finite property should make the write throw without writing any bytes. The existing round trip of a valid stored calibration should still produce identical values. The existing wrong-type assertion with a phase calibration response should still throw `ArgumentException`, since the type check still runs first.

@@ -20,6 +20,13 @@
             {
                 throw new ArgumentException("WRONG CALIBRATION PASSED TO TmaCmdSetProbeCal!");
             }
+            // A NaN or infinite value would be applied to the probe as is, so it is rejected
+            // before anything is copied.
+            if (!IsFinite(cal.AutoCellConstant) || !IsFinite(cal.ProbeCompliance) ||
+                !IsFinite(cal.Coeff1) || !IsFinite(cal.Coeff2) || !IsFinite(cal.Coeff3))
+            {
+                throw new ArgumentException("NON-FINITE VALUE IN CALIBRATION PASSED TO TmaCmdSetProbeCal!");
+            }
             this.GUID = response.GUID;
             // The cast assumes every calibration passed here also implements ISupportTimeApplied;
             // one that does not throws InvalidCastException.
@@ -31,6 +38,23 @@
             this.RegressionCoeff1 = cal.Coeff1;
             this.RegressionCoeff2 = cal.Coeff2;
             this.RegressionCoeff3 = cal.Coeff3;
+        }
+
+        /// <summary>Determines whether a calibration value is neither NaN nor infinite.</summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the value is finite.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>Determines whether all calibration values of this command are finite.</summary>
+        /// <returns>True when every double sent to the instrument is finite.</returns>
+        private bool HasFiniteValues()
+        {
+            return IsFinite(this.AutoCellConstant) && IsFinite(this.ProbeCompliance) &&
+                   IsFinite(this.RegressionCoeff1) && IsFinite(this.RegressionCoeff2) &&
+                   IsFinite(this.RegressionCoeff3);
         }
 
 
@@ -99,6 +123,13 @@
         /// <param name="instrumentVersion">The instrument version.</param>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked before the header so that nothing is written for a command that would
+            // send a NaN or infinite value to the probe.
+            if (!this.HasFiniteValues())
+            {
+                throw new InvalidOperationException("TmaCmdSetProbeCal has a NaN or infinite calibration value and cannot be written.");
+            }
+
             // The base header goes before the GUID, as ReadFromBinary reads it first.
             base.WriteToBinary(writer, instrumentVersion);
             writer.Write(this.GUID.ToByteArray());
